The profile menu test checks only that "x" is rejected and "Javelin Joe" is stored on the account. Nothing checks that a saved name is what the competition publishes: the player's entry in the online top and their podium line. Nothing checks that an empty name is also rejected, that reopening the profile shows the saved name, or that a rejected name typed over a saved one leaves it in place and leaves nothing to sync. These are the parts other players see, so they need coverage against the real server.

The profile test opens the settings and then the profile menu in a single Local chain, types "x" and clicks Save. It asserts that the profile menu is still enabled and that PublicName is not "x". It then types "Javelin Joe", clicks Save, asserts that PublicName equals it and that the settings menu is enabled, and waits until Synced. That proves the account field changes. It does not prove that the name reaches anything another player sees.

The name matters because of where it ends up. In these tests the competition's visible outputs are the online top and the podium of the finished menu. The first test already builds the podium's first line from GetBestEntryByRank(0).playerName. So the name in the top entry and on the podium is the real product of a rename, and no test connects the two.

The rejection side is also thin. Only one invalid input is tried, and only from the original name. Two situations are left open: a rejected input typed after a valid save, and an empty field. Both are likely in practice.

The weak check is also soft. Asserting that PublicName is not "x" would pass even if the name were changed to something else. Comparing against the name captured before the attempt pins it exactly. I keep the original NotEqual as well, so no existing check is loosened.

I want to reuse the navigation without copying it. I add two small helpers beside Synced. OpenProfile clicks Settings and PlayerProfile with their waits. SaveName types into nameInputField and clicks Save. Neither asserts anything, because a rejected name stays on the profile menu and a valid one goes back to the settings, and the caller checks which happened. The empty case is written as "type nameInputField " with a trailing space, the same form the chat test uses for an empty chat line.

The podium read is a long cast: OnlineGameFinishedMenuController, then podiumTexts, then the text of each. The first test spells it out, and the new test needs it too. I move it into a static Podium helper next to Texts, and the first test uses the helper with the same result. I update the header comment, which names Texts and Synced as the shared probes, so that it also names Podium and the profile helpers.

The sharpened profile test captures PublicName first. It then tries "x" and "" in turn on the open profile menu. For each it asserts that the profile menu is still enabled, that the name is not the rejected text, and that it equals the captured one. The valid save of "Javelin Joe" keeps its two assertions and the Until(Synced) wait.

After that, the test clicks PlayerProfile again from the settings. It asserts that some text in the profile menu starts with "Javelin Joe". Texts collects only active TMP_Text components, so the placeholder, which should be hidden when the field holds text, will probably not be among them. I use StartsWith rather than equality because an input field's displayed text can carry an invisible trailing character. The test then types "x" over the saved name and asserts three things: the menu stays open, the name is still "Javelin Joe", and Synced is true at once. A rejected name should change nothing on the account, so ChangesTo should still find no difference.

The new test renames to "Javelin Joe" and waits for the sync. It then presses Escape and waits for the start menu with Until, not a direct assertion. The Flow test's comment says menus after Escape open over several frames. I expect Escape from the settings to lead to the start menu, but that still has to be checked when the test runs. From there it calls EnterStarter and PlayToTheEnd as the other competition tests do.

After the game it takes the local rank from CurrentOnlineTop.GetRank(PublicId).Value, as the first test does for the prize. It asserts that GetBestEntryByRank at that rank has playerName "Javelin Joe" and that Podium() at that index starts with "Javelin Joe, ". With two players the rank is 0 or 1. The first test reads podium[1], so the podium has at least two lines and either index is safe.

I considered checking the tops menu instead, as the Flow test does with Assert.Contains on PublicName. That has two problems. The Flow test compares against the account field, not a fixed literal. And reaching the tops menu goes through Continue, where a rating prompt may come first depending on askRatingAfterThrows. The online top and the podium are read straight after PlayToTheEnd, as in the first test, so they avoid that branch.

Two examples show the difference. Today, "x" typed into the profile leaves the menu open, and the only name check is that it is not "x". With the new lines, "x" and then "" each leave the menu open and the name exactly as it was. A later "x" after saving "Javelin Joe" keeps "Javelin Joe" with nothing to sync.

For the podium, if the local player wins with 61.5 the top entry at rank 0 is named "Javelin Joe". The podium's first line is then "Javelin Joe, 61.50 m", which starts with "Javelin Joe, ". If the player comes second, the same holds for rank 1 and podium[1].

Nothing outside the file changes. No existing assertion is removed or weakened: the "x" rejection, the settings landing and the sync wait all stay, and the first test gets the same podium array through the helper. The new test names the behaviour it pins down: a name saved before a game is the name in the online top and on the podium.

@@ -2,8 +2,9 @@
  * Plays online competitions to their end against the web service, the dedicated server and the
  * other client, and checks the menus and the account afterwards. Each test drives the local client
  * with Local, types into the other client with Other and polls with Until. It reads game state
- * through the static Dir members. Texts and Synced are the shared probes: Synced is used after
- * account changes to wait until they are stored.
+ * through the static Dir members. Texts, Podium and Synced are the shared probes: Synced is used
+ * after account changes to wait until they are stored. OpenProfile and SaveName reach the profile
+ * menu from the start menu and submit a name there.
  */
 using System;
 using System.IO;
@@ -31,10 +32,27 @@
         static string[] Texts(MenuController menu) => menu.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).ToArray();
 
         /// <summary>
+        /// The podium lines of the finished menu in rank order from the winner, each the player's
+        /// name, ", " and the score.
+        /// </summary>
+        static string[] Podium() => ((OnlineGameFinishedMenuController)Dir.mm.onlineGameFinishedMenu).podiumTexts.Select(t => t.text).ToArray();
+
+        /// <summary>
         /// True once a sync state exists and ChangesTo finds no difference from the current
         /// account, meaning every local change has been synced.
         /// </summary>
         bool Synced => Dir.acco.lastSyncState != null && Dir.acco.lastSyncState.ChangesTo(Dir.acco) == null;
+
+        /// <summary>
+        /// Opens the profile menu from the start menu through the settings.
+        /// </summary>
+        void OpenProfile() => scene.Local("click Settings", "wait 1", "click PlayerProfile", "wait 1");
+
+        /// <summary>
+        /// Types the name on the open profile menu and clicks Save. It asserts nothing: a valid
+        /// name goes back to the settings and a rejected one leaves the profile menu open.
+        /// </summary>
+        void SaveName(string name) => scene.Local("type nameInputField " + name, "click Save");
 
         [Fact]
         public void FinishedMenu_ShowsThePodium_AndItsContinuePaysThePrizeAndTheBonus_WhichTheOnlineStartMenuAnnounces()
@@ -47,7 +65,7 @@
             // the player is ranked.
             int prize = Dir.ogc.Prize(Dir.hsm.CurrentOnlineTop.GetRank(Dir.acco.PublicId).Value);
 
-            var podium = ((OnlineGameFinishedMenuController)Dir.mm.onlineGameFinishedMenu).podiumTexts.Select(t => t.text).ToArray();
+            var podium = Podium();
             // The first podium line is the winner's name, then the score with two decimals and "
             // m". For example, 61.5 gives "name, 61.50 m".
             Assert.Equal(Dir.hsm.CurrentOnlineTop.GetBestEntryByRank(0).playerName + ", " + Dir.hsm.CurrentOnlineTop.GetScore(0).Value.ToString("F2") + " m", podium[0]);
@@ -135,16 +153,31 @@
         [Fact]
         public void ProfileMenu_SavesOnlyAValidName_AndGoesBackToTheSettings()
         {
-            // The name "x" is rejected: the profile menu stays open and the public name is
-            // unchanged.
-            scene.Local("click Settings", "wait 1", "click PlayerProfile", "wait 1", "type nameInputField x", "click Save");
-            Assert.True(Dir.mm.IsMenuEnabled(Dir.mm.profileMenu));
-            Assert.NotEqual("x", Dir.acco.PublicName);
-
-            scene.Local("type nameInputField Javelin Joe", "click Save");
+            // The names "x" and "" are rejected: the profile menu stays open and the public name
+            // is exactly what it was before.
+            string before = Dir.acco.PublicName;
+            OpenProfile();
+            foreach (string rejected in new[] { "x", "" })
+            {
+                SaveName(rejected);
+                Assert.True(Dir.mm.IsMenuEnabled(Dir.mm.profileMenu));
+                Assert.NotEqual(rejected, Dir.acco.PublicName);
+                Assert.Equal(before, Dir.acco.PublicName);
+            }
+
+            SaveName("Javelin Joe");
             Assert.Equal("Javelin Joe", Dir.acco.PublicName);
             Assert.True(Dir.mm.IsMenuEnabled(Dir.mm.settingsMenu));
             scene.Until(() => Synced);
+
+            // Reopened, the profile menu shows the saved name. A rejected name typed over it keeps
+            // the menu open, leaves the saved name in place and leaves nothing to sync.
+            scene.Local("click PlayerProfile", "wait 1");
+            Assert.Contains(Texts(Dir.mm.profileMenu), t => t.StartsWith("Javelin Joe"));
+            SaveName("x");
+            Assert.True(Dir.mm.IsMenuEnabled(Dir.mm.profileMenu));
+            Assert.Equal("Javelin Joe", Dir.acco.PublicName);
+            Assert.True(Synced);
         }
 
         [Fact]
@@ -230,5 +263,26 @@
             Assert.Equal((message.sender, message.message, "rude"), ((string)report["sender"], (string)report["message"], (string)report["comment"]));
             scene.Until(() => Synced);
         }
+
+        [Fact]
+        public void ProfileName_SavedBeforeAGame_IsTheNameInTheOnlineTopAndOnThePodium()
+        {
+            OpenProfile();
+            SaveName("Javelin Joe");
+            Assert.True(Dir.mm.IsMenuEnabled(Dir.mm.settingsMenu));
+            scene.Until(() => Synced);
+            // Menus after Escape open over several frames, so the test waits for the start menu
+            // before entering the competition.
+            scene.Local("key Escape");
+            scene.Until(() => Dir.mm.IsMenuEnabled(Dir.mm.startMenu));
+            scene.EnterStarter();
+            scene.PlayToTheEnd();
+
+            // The local player's entry in the current online top carries the saved name, and the
+            // podium line at that rank starts with it. With two players the rank is 0 or 1.
+            int rank = Dir.hsm.CurrentOnlineTop.GetRank(Dir.acco.PublicId).Value;
+            Assert.Equal("Javelin Joe", Dir.hsm.CurrentOnlineTop.GetBestEntryByRank(rank).playerName);
+            Assert.StartsWith("Javelin Joe, ", Podium()[rank]);
+        }
     }
 }
